Accepting an outer dimension configuration reports only the first thing that is wrong. Someone with a duplicate name, no sides chosen and two bad offsets has to press Accept four times to learn all of it, and nothing in the chain list shows which row is at fault. A refused attempt also leaves traces: offsets checked before the failure are already stored, so the scheme later falls back to the wrong value. Accept should list every problem in one message, rows with an unusable offset should be marked while editing, and a refused attempt should change nothing.

BuildConfig is a chain of early exits today. It checks for a blank name, then a duplicate name, then that at least one side is set, then each row's offset, then that there are rows at all, and finally that at least one chain has content. Each failure puts a single text into said and returns null. With several independent mistakes, the user gets a dialog, fixes one thing, presses Accept and gets the next dialog.

The second weakness is that checking and writing are interleaved. The name is trimmed in the config as soon as the two name checks pass, _config.Chains is replaced with an empty list before the first offset is looked at, and every good offset goes into r.Chain.OffsetMm before the next row is checked. A refusal halfway down the list therefore leaves the first rows written and the rest not.

That matters because Chain.OffsetMm is also what the scheme falls back to. The expression for the scheme offset takes the typed value if it parses, is above 0 and is at most 500, and otherwise uses Chain.OffsetMm. The fallback is meant to be the offset the row had before editing, and a failed Accept silently moves it.

Take two rows stored with 10 and 20, where the user types "25" into the first and "abc" into the second. At present Accept stores 25 in the first chain, stops at the second and returns null. If the user then types "0" in the first row, the scheme draws it at 25, a value that was never accepted. With the checks separated from the writes, the same Accept refuses, the first chain still holds 10, and typing "0" draws it at 10.

For the message itself, I collect the texts in a list and let every check run. Suppose the name is blank, no side is set and the second row holds "abc". At present said carries only the blank name text. Afterwards it carries three texts on separate lines: the name, the sides and the offset of row 2. The order follows the order of the present checks, and when exactly one thing is wrong the text is the same single text as now, because joining one item adds no line break.

Two pairs of checks exclude each other, and I keep them that way with else branches. A blank name should not also be compared with the other names, and an empty chain list should not additionally be told that no chain has content. Everything else is independent, so a bad offset and a list without content can appear together.

The content check used to run after the offsets had been written into the chains, and now it runs before. HasContent probably depends only on what the chain is set to dimension, not on its distance, so the order should not matter, but that is worth confirming in OuterChain. The check now also looks at all rows even when one of them has an unusable offset, which is what I want, since the flags of that row are still meaningful.

A longer message alone still makes the user match a row number in a dialog against the list. The platform already has a means for this: a WPF binding listens to INotifyDataErrorInfo by default and draws its error mark on the bound control. If ChainViewModel implements that interface for Offset, the field should be marked without any new control. This relies on the row's text box being bound to Offset with default validation settings and on the theme not suppressing the error template, so it needs a look in the running window. When the mark appears, on each keystroke or on leaving the field, follows the binding's own update trigger.

The row and Accept must never disagree, so the offset rule moves into one method on the row, CheckOffset, and both use it. It makes the same validator call with the same label and number, and adds the same demand that the value is positive. I deliberately do not reuse the scheme's limit of 500 here. That bound only decides what gets drawn, and Accept does not apply it itself today. Marking "600" as an error on the strength of the drawing limit would introduce a new rule, which is a separate decision.

I compute the error when it is asked for and store nothing. The text contains the row number, which shifts when an earlier row goes away, so a stored text would go stale. There is also a trap in construction: the Offset setter probably runs while the owner is still building its rows, before there is a list to find the number in. Evaluating the check inside the setter could then fail on a null list. Raising ErrorsChanged at that moment is harmless, because nobody has subscribed yet, and the check runs only once a binding asks.

For the same reason NotifyChanged has to raise ErrorsChanged as well. The owner calls it after rows are added or removed, and a marked row that moves from third to second place should then give a text with the number 2. A row whose offset is fine simply answers again that it has no errors.

GetErrors answers only for Offset and returns an empty sequence for any other name, including the null or empty name that stands for the object as a whole. The checkboxes of a row therefore never pick up the mark because of a bad offset. I leave the name field and the side checkboxes out of this: each exists once in the window and the message identifies it clearly enough, whereas there may be many rows that look alike.

Callers should not have to change. They open the window modally, test for a true result and a non-null Edited, and then put that object into their list. BuildConfig keeps its signature, still returns null with a text on refusal, and on success still hands back the same config object with the rows' own chains in list order and the name trimmed. The visible differences are the longer message, the marks in the rows and the fact that a refused attempt leaves the name, the offsets and the chain list as they were. The message dialog should also be tried with a long list of bad rows, to see that it wraps or grows sensibly.

Tests can work on ConfigViewModel directly, without a window. One should give a blank name, no sides and one bad offset and expect all three texts in that order, and another should expect a single failure to give exactly its own text. A third should use the 10 and 20 example, call BuildConfig, and assert that the first chain still holds 10 and the config's chain list is unchanged. On the row, "0" and "abc" should set HasErrors and "25" should clear it, with ErrorsChanged raised for Offset each time. Finally, removing an earlier row should change the number in the text that GetErrors returns.

@@ -3,10 +3,12 @@
  * list of chains, each with its own offset and flags. ConfigViewModel owns the copied config and
  * one ChainViewModel per chain. Side, flag and offset edits, as well as adding or removing rows,
  * all raise Changed, which redraws the scheme. The preview uses BuildChains, which falls back to
- * the old offset when the typed one is unusable. Accept uses BuildConfig, which validates strictly
- * and writes the offsets into the chains; only on success does Edited get set.
+ * the old offset when the typed one is unusable. Rows with an unusable offset report it through
+ * INotifyDataErrorInfo. Accept uses BuildConfig, which runs every check, lists all problems at once
+ * and writes into the config only when there are none; only then does Edited get set.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -57,7 +59,7 @@
 
         private void Accept_Click(object sender, RoutedEventArgs e)
         {
-            // Returns null with a message at the first failed check, and the window then stays
+            // Returns null with a message listing every failed check, and the window then stays
             // open.
             var edited = _vm.BuildConfig(out var said);
             if (edited == null)
@@ -82,7 +84,7 @@
         }
 
         /// <summary>Строка цепочки размеров: владелец нужен для порядкового номера в списке.</summary>
-        public class ChainViewModel : INotifyPropertyChanged
+        public class ChainViewModel : INotifyPropertyChanged, INotifyDataErrorInfo
         {
             private readonly ConfigViewModel _owner;
             /// <summary>
@@ -108,7 +110,12 @@
             public string Offset
             {
                 get => _offset;
-                set { _offset = value; Fire(StringTable.GetString241()); }
+                set
+                {
+                    _offset = value;
+                    Fire(StringTable.GetString241());
+                    FireErrors();
+                }
             }
 
             // Свойства построчные: флажок ставится на данной цепочке, а не на общем наборе.
@@ -128,6 +135,37 @@
                 SheetValueValidator.TryParseSheetValue(_offset, out var v) && v > 0 && v <= 500
                     ? v : Chain.OffsetMm;
 
+            /// <summary>
+            /// Замечание к введённому смещению или null: одно и то же для отметки строки и для BuildConfig.
+            /// </summary>
+            public string CheckOffset(out double offset)
+            {
+                var what = StringTable.GetString377() + Number;
+                var said = SheetValueValidator.ValidateSheetValue(_offset, what, out offset);
+                // This overload takes no range, and only a positive value is additionally
+                // required; for example, "0" fails, and so does unparsable text.
+                if (said == null && offset <= 0)
+                    said = StringTable.GetString90() + what + StringTable.GetString378();
+                return said;
+            }
+
+            // Computed on demand, never stored: the text carries the row number, which shifts, and
+            // the owner has no row list yet while its first rows are being constructed.
+            public bool HasErrors => CheckOffset(out _) != null;
+
+            public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+            public IEnumerable GetErrors(string propertyName)
+            {
+                var said = propertyName == nameof(Offset) ? CheckOffset(out _) : null;
+                return said == null ? new string[0] : new[] { said };
+            }
+
+            private void FireErrors()
+            {
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(Offset)));
+            }
+
             public ICommand RemoveCommand { get; }
 
             public event PropertyChangedEventHandler PropertyChanged;
@@ -137,6 +175,8 @@
                 // Called by the owner after rows are added or removed, so bound views refresh rows
                 // whose position shifted.
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(StringTable.GetString368()));
+                // The error text names the row by its number, so it has to be read again too.
+                FireErrors();
             }
 
             private void Fire([CallerMemberName] string name = null)
@@ -238,55 +278,48 @@
 
             public OuterDimConfig BuildConfig(out string said)
             {
+                // Every check runs, in this order: name, duplicate, sides, each offset, then
+                // content. Nothing is written until all of them pass.
+                var problems = new List<string>();
+                if (string.IsNullOrWhiteSpace(_config.Name))
+                    problems.Add(StringTable.GetString373());
+                else if (ConfigNames.ContainsName(_otherNames, _config.Name))
+                    problems.Add(StringTable.GetString374() + _config.Name.Trim() + StringTable.GetString375());
+
+                if (!_config.SideTop && !_config.SideBottom && !_config.SideLeft && !_config.SideRight)
+                    problems.Add(StringTable.GetString376());
+
+                var offsets = new List<double>();
+                foreach (var r in Chains)
+                {
+                    var problem = r.CheckOffset(out var offset);
+                    if (problem != null)
+                        problems.Add(problem);
+                    offsets.Add(offset);
+                }
+
+                // At least one chain must report HasContent; a chain list with nothing to
+                // dimension is rejected.
+                if (Chains.Count == 0)
+                    problems.Add(StringTable.GetString379());
+                else if (!Chains.Any(r => r.Chain.HasContent))
+                    problems.Add(StringTable.GetString380());
+
+                if (problems.Count > 0)
+                {
+                    said = string.Join(Environment.NewLine, problems);
+                    return null;
+                }
+
                 said = null;
-                // The checks run in order and stop at the first failure: name, duplicate, sides,
-                // each offset, then content.
-                if (string.IsNullOrWhiteSpace(_config.Name))
-                {
-                    said = StringTable.GetString373();
-                    return null;
-                }
-                if (ConfigNames.ContainsName(_otherNames, _config.Name))
-                {
-                    said = StringTable.GetString374() + _config.Name.Trim() + StringTable.GetString375();
-                    return null;
-                }
-                // The name is trimmed only after it passes both name checks.
                 _config.Name = _config.Name.Trim();
-
-                if (!_config.SideTop && !_config.SideBottom && !_config.SideLeft && !_config.SideRight)
-                {
-                    said = StringTable.GetString376();
-                    return null;
-                }
-
                 // The chain list is rebuilt from the rows in their on-screen order, so removed
                 // rows drop out.
                 _config.Chains = new List<OuterChain>();
-                foreach (var r in Chains)
-                {
-                    var what = StringTable.GetString377() + r.Number;
-                    said = SheetValueValidator.ValidateSheetValue(r.Offset, what, out var offset);
-                    // This overload takes no range, and only a positive value is additionally
-                    // required; for example, "0" fails, and so does unparsable text.
-                    if (said == null && offset <= 0)
-                        said = StringTable.GetString90() + what + StringTable.GetString378();
-                    if (said != null)
-                        return null;
-                    r.Chain.OffsetMm = offset;
-                    _config.Chains.Add(r.Chain);
-                }
-                if (_config.Chains.Count == 0)
-                {
-                    said = StringTable.GetString379();
-                    return null;
-                }
-                // At least one chain must report HasContent; a chain list with nothing to
-                // dimension is rejected.
-                if (!_config.Chains.Any(c => c.HasContent))
-                {
-                    said = StringTable.GetString380();
-                    return null;
+                for (var i = 0; i < Chains.Count; i++)
+                {
+                    Chains[i].Chain.OffsetMm = offsets[i];
+                    _config.Chains.Add(Chains[i].Chain);
                 }
                 return _config;
             }
